The setup → publishing → games API chain is handled in two inconsistent ways. InitializeGameInfo logs a failed setup or publishing stage but carries on. It still asks the games API for game info with an empty publishing string. GetLiveGames runs the same chain with no handling, so a setup failure escapes to every caller.

Both paths should resolve the publishing data the same way. They should log a failed stage and send no games API request without publishing data. GetLiveGames and GetProdGame should then give an empty list or null, without leaving an empty catalog cached for later calls.

Two places in this class need the publishing data that the games API is keyed on. InitializeGameInfo builds it step by step. It takes a stream from GetCustomSetupJSON, passes it to GetCustomPublishingJSON, and hands the resulting string to MyAppAPI.Games.GetGameInfo. Each step sits in its own try/catch that logs and falls through. A failed setup call leaves myStream as Stream.Null, and that stream still goes to the publishing stage. A failed publishing call leaves liveProductsStr empty, and GetGameInfo is still awaited with that empty string. The header comment states this outright: it continues with Stream.Null, an empty string or a null GameInfo.

GetLiveGames builds the same data inline as GetCustomPublishingJSON(GetCustomSetupJSON()) with no handling at all. Whatever those two calls throw leaves GetLiveGames as a faulted task. The same failure reaches GetProdGames and GetProdGame, because GetProdGame awaits GetProdGames whenever gameCatalog is null. So one configuration fault gives two outcomes. Game info quietly becomes null after a pointless API request, while the catalog lookup throws.

I want one place that runs the two local stages and reports a failure. A failed stage should stop the chain instead of feeding placeholders forward. That place is a private ResolvePublishingJson. It runs the setup stage and logs and returns string.Empty if that throws. It then runs the publishing stage and does the same on failure. If both succeed it returns the publishing string, with a null result from GetCustomPublishingJSON turned into string.Empty. Callers then make one decision: if string.IsNullOrEmpty says there is no publishing data, no games API request is sent.

The log texts stay exactly as they are. The setup failure still logs "parsing JSON" + myStream, with myStream still Stream.Null at that point. The publishing failure still logs "parsing JSON" + liveProductsStr, with the string still empty. The game info failure keeps logging "parsing JSON" + gameInfo inside InitializeGameInfo. Anyone searching logs for these messages sees no difference, except that the message from a failed setup stage is no longer followed by a second stage that runs on a null stream.

I could simply add early returns inside InitializeGameInfo and wrap GetLiveGames in its own try/catch. That would copy the two-stage logic a second time, and the two copies already differ. A shared resolver keeps the stages and their logging in one spot. I also considered letting GetLiveGames keep throwing and only fixing InitializeGameInfo. But the null check in GetLiveGames already shows the intent: callers should be able to enumerate the result without defensive code. An empty sequence on a configuration failure fits that better than an exception.

InitializeGameInfo then reduces to resolving the string and, only when it is non-empty, awaiting GetGameInfo inside the existing try/catch. GameInfo = gameInfo and the launcherVersion stamp after it stay where they are. So an empty result still ends with GameInfo set to null and launcherVersion refreshed, and the method still returns LauncherClient. I also add a summary on the method, since the skip is a rule that a reader of the signature should know.

The catalog side needs more thought because of caching. GetProdGames stores whatever it gets in gameCatalog and reuses it forever, even when it is empty. Today a setup failure throws before that assignment, so gameCatalog stays null and the next call tries again. If GetLiveGames simply returned an empty sequence on failure and GetProdGames kept calling it, that empty sequence would be cached. One transient setup failure would then hide every game for the rest of the session. That would be a regression hidden inside a tidy-up.

So GetProdGames resolves the publishing string itself. When the string is empty it returns Enumerable.Empty<Game>() without touching gameCatalog. When it has data it awaits a private QueryLiveGames(publishingJson) and caches what comes back. QueryLiveGames is the old body of GetLiveGames with the inline chain replaced by the parameter: it calls MyAppAPI.Games.GetLiveGames and still turns a null reply into an empty sequence. GetLiveGames becomes resolve, bail out with an empty sequence if there is no data, otherwise return QueryLiveGames. Its public signature does not change. Exceptions from the API call itself are still not caught there, just as before.

The comment in GetProdGames needs adjusting. An empty catalog that the API actually returned is still reused, which matches today's behaviour. A failed resolution is now explicitly not cached, so the next call retries.

GetProdGame has a latent crash once this is in place. It awaits GetProdGames only when gameCatalog is null and then dereferences gameCatalog directly. If resolution fails, gameCatalog stays null and FirstOrDefault on it throws an ArgumentNullException. I change it to take the sequence that GetProdGames returns. That is the cached catalog when one exists, and an empty uncached sequence when the data cannot be resolved. The selectedGame shortcut in front stays untouched. The comment about exact, case-sensitive matching gets one addition: an unloaded catalog also yields null and leaves selectedGame alone.

Take a setup stage that throws. Today InitializeGameInfo logs "parsing JSON" followed by the null stream's text and calls GetCustomPublishingJSON(Stream.Null). It then either logs "parsing JSON" again or gets some string, and awaits GetGameInfo with whatever it has, likely "". Under the new code it logs the setup message once, sends no request, and sets GameInfo to null. For the same fault, GetProdGame("X") today faults with the exception thrown by GetCustomSetupJSON. Under the new code it returns null, gameCatalog is still null, and a later call once the setup data is readable loads the catalog normally.

A second case is a publishing stage that returns an empty string without throwing. Today both GetGameInfo and GetLiveGames are asked for that empty string, and GetProdGames caches whatever the API returns for it. Under the new code neither request is sent, GetLiveGames returns an empty sequence, and nothing is cached. When everything resolves, the same string reaches the same two API calls as before, and the caching, the null-to-empty rule and selectedGame behave as they do now.

The file header has to change too. It currently says that GetProdGames fills the field from GetLiveGames and that the chain continues with placeholders, and neither will be true. Tests should cover the following. A throwing setup stage sends no GetGameInfo or GetLiveGames request and leaves GameInfo null. GetLiveGames returns an empty sequence instead of faulting in that case. GetProdGames does not cache after a failed resolution and does cache an empty API reply. GetProdGame returns null rather than throwing when the catalog cannot be loaded.

@@ -1,9 +1,10 @@
 /*
  * Loads and caches the live game catalog and fetches game info for the launcher's operating
- * system. GetProdGames fills the gameCatalog field once from GetLiveGames, and GetProdGame reuses
- * that field plus selectedGame so repeated lookups skip API calls. InitializeGameInfo chains the
- * setup stream into the publishing string and then into the game info request, logging each
- * failure and continuing with Stream.Null, an empty string or a null GameInfo.
+ * system. GetProdGames fills the gameCatalog field once with the same query GetLiveGames runs, and
+ * GetProdGame reuses that field plus selectedGame so repeated lookups skip API calls. Every games
+ * API request first chains the setup stream into the publishing string. A failed setup or
+ * publishing stage is logged and stops the chain, so no request is sent without publishing data:
+ * GameInfo is then null, and the live game list is empty and left uncached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +34,27 @@
             return LauncherClient;
         }
 
+        /// <summary>
+        /// Resolves the publishing data and asks the games API for this OS's game info. When the
+        /// publishing data cannot be resolved, no request is sent and GameInfo is set to null.
+        /// </summary>
         private async Task<Launcher> InitializeGameInfo()
         {
-            Stream myStream = Stream.Null;
-            try{
-                myStream =  GetCustomSetupJSON();
-            }
-            catch(Exception){
-                logEx("parsing JSON" + myStream);
-            }
-
-            string liveProductsStr = string.Empty;
-
-            try{
-                liveProductsStr = GetCustomPublishingJSON(myStream);
-            }
-            catch(Exception){
-                logEx("parsing JSON" + liveProductsStr);
-            }
-
+            string liveProductsStr = ResolvePublishingJson();
 
             GameInfo gameInfo = null;
 
-            try
+            // Without publishing data the request cannot name any product, so it is skipped.
+            if (!string.IsNullOrEmpty(liveProductsStr))
             {
-                gameInfo = await MyAppAPI.Games.GetGameInfo(liveProductsStr, this.Os, string.Empty);
-            }
-            catch (Exception)
-            {
-                logEx("parsing JSON" + gameInfo);
+                try
+                {
+                    gameInfo = await MyAppAPI.Games.GetGameInfo(liveProductsStr, this.Os, string.Empty);
+                }
+                catch (Exception)
+                {
+                    logEx("parsing JSON" + gameInfo);
+                }
             }
 
             
@@ -76,21 +69,43 @@
 
         private async Task<IEnumerable<Game>> GetProdGames()
         {
-            // Once set, even an empty catalog is reused, so the API is called only the first time.
+            // Once set, even an empty catalog returned by the API is reused, so the API is called
+            // only the first time it answers.
             if (gameCatalog != null)
             {
                 return gameCatalog;
             }
-            var games = await GetLiveGames();
 
-            gameCatalog = games;
+            // A failed setup or publishing stage is not cached, so the next call tries again.
+            string publishingJson = ResolvePublishingJson();
+            if (string.IsNullOrEmpty(publishingJson))
+            {
+                return Enumerable.Empty<Game>();
+            }
+
+            gameCatalog = await QueryLiveGames(publishingJson);
 
             return gameCatalog;
         }
 
+        /// <summary>
+        /// Returns the live games for this OS, or an empty sequence when the publishing data
+        /// cannot be resolved.
+        /// </summary>
         public async Task<IEnumerable<Game>> GetLiveGames()
         {
-            IEnumerable<Game> games = await MyAppAPI.Games.GetLiveGames(GetCustomPublishingJSON(GetCustomSetupJSON()), this.Os);
+            string publishingJson = ResolvePublishingJson();
+            if (string.IsNullOrEmpty(publishingJson))
+            {
+                return Enumerable.Empty<Game>();
+            }
+
+            return await QueryLiveGames(publishingJson);
+        }
+
+        private async Task<IEnumerable<Game>> QueryLiveGames(string publishingJson)
+        {
+            IEnumerable<Game> games = await MyAppAPI.Games.GetLiveGames(publishingJson, this.Os);
             // A null reply becomes an empty sequence, so callers can enumerate without a null
             // check.
             if (games == null)
@@ -110,14 +125,14 @@
                 return selectedGame;
             }
 
-            if (gameCatalog == null)
-            {
-                await GetProdGames();
-            }
+            // GetProdGames hands back the cached catalog when there is one, and an empty, uncached
+            // sequence when the publishing data cannot be resolved.
+            IEnumerable<Game> catalog = await GetProdGames();
 
             // Codes are compared with string ==, which is exact and case-sensitive. If no game
-            // matches, null is returned and selectedGame keeps its previous value.
-            var game = gameCatalog.FirstOrDefault(c => c.GameCode == gameCode);
+            // matches, including when the catalog could not be loaded, null is returned and
+            // selectedGame keeps its previous value.
+            var game = catalog.FirstOrDefault(c => c.GameCode == gameCode);
             if (game == null)
             {
                 return null;
@@ -127,6 +142,38 @@
             return selectedGame;
         }
 
+        /// <summary>
+        /// Runs the setup and publishing stages that every games API request depends on. A failed
+        /// stage is logged and stops the chain; the result is then an empty string, which callers
+        /// treat as missing publishing data and use to skip the request.
+        /// </summary>
+        private string ResolvePublishingJson()
+        {
+            Stream myStream = Stream.Null;
+            try
+            {
+                myStream = GetCustomSetupJSON();
+            }
+            catch (Exception)
+            {
+                logEx("parsing JSON" + myStream);
+                return string.Empty;
+            }
+
+            string liveProductsStr = string.Empty;
+            try
+            {
+                liveProductsStr = GetCustomPublishingJSON(myStream);
+            }
+            catch (Exception)
+            {
+                logEx("parsing JSON" + liveProductsStr);
+                return string.Empty;
+            }
+
+            return liveProductsStr ?? string.Empty;
+        }
+
         #endregion
 
 
